A Fire Arrow cast can end before its arrows are ever fired. The dispose check starts on the same frame as the cast and asks the pooled children whether they are done, but the arrows are only launched after the carrier's 0.1 second fade-in. On a recast nothing marks the new volley as not yet launched either. The skill should only finish once this cast's arrows have actually been launched and have all reported done. If the pool hands out no arrow at all, it should end cleanly instead of waiting forever.

Fire aims the carrier, spends MP, clears bAtt and starts two coroutines side by side: Anim and CheckDisposePoint. Anim does not launch anything at once. It first fades the sprite in over mtimer = 0.1 seconds, yielding every frame. Only after that does it play the sound and pull three children from ChildPool, giving each its position, rotation, velocity and a dispose distance of 20. Only then does it fade the carrier out over 0.5 seconds.

CheckDisposePoint runs its loop from the very first call. StartCoroutine runs a coroutine up to its first yield straight away, so the first pass happens inside Fire, before Anim has even started its fade. Each pass re-aims the carrier and then asks IsAllChildDone(). If that is true, it frees the pool and calls SkillDispose.

The weakness is that nothing ties the two coroutines together. During the fade-in no child of this cast is in flight. IsAllChildDone is probably a check over the pool's children. Over a pool where nothing has been allocated yet, or where every child was freed by AllFree at the end of the last cast, such a check most likely answers true, because there is nothing that is not done. In that case the skill disposes on frame zero. SkillDispose probably deactivates or recycles the carrier, which would stop Anim before the arrows go out. The player pays nCost and sees nothing. Even if IsAllChildDone happens to answer false over an idle pool, the code only works by luck of that helper's behaviour and not by anything this class guarantees.

A second, smaller gap follows from the same missing link. If ChildPool.Alloc returns nothing for all three indices, the if(obj) branch is skipped three times. The dispose check then depends entirely on what IsAllChildDone says about children that were never launched. If it says false, the carrier sits in front of the player, re-aiming forever.

Here is one cast at 60 frames per second with a unit-length vSkillFireDir. Today, frame 0 runs Fire, and the check may already pass and dispose. If it does not pass, the check keeps running through about six fade-in frames with no arrows in flight. The arrows then launch at 10.5 units per second and need roughly 1.9 seconds to cover 20 units. With the fix, frames 0 to about 6 only re-aim. The check begins once Anim has finished its launch loop, and the skill ends about 1.9 seconds later, when all three children report done.

The fix is to let Anim say when the volley is out, and to make the dispose check respect that. I am adding two fields in the file's naming style: bLaunched, which says the launch loop has run in this cast, and nLaunched, which counts the children that were really allocated and set up. Anim increments nLaunched inside the if(obj) branch, right after CheckDisposeDistance. It sets bLaunched once the for loop ends, before the fade-out starts. The dispose condition becomes bLaunched && (nLaunched == 0 || IsAllChildDone()). Before launch the children are not consulted at all. After a launch that produced nothing, the skill frees the pool and disposes on the next pass instead of hanging.

Resetting both fields in Fire is essential, not tidy-up. The pool and the component persist across casts on this object, as the comment on the lazy pool creation already says. After the first cast, bLaunched is left true. Without a reset, the second cast's first synchronous pass through CheckDisposePoint would see true and fall straight back into the old race. The reset has to happen before StartCoroutine(CheckDisposePoint()), because that first pass runs right then. I put it just after bAtt is cleared and before both StartCoroutine calls.

The code suggests a few other ways, and I considered them. One is to start CheckDisposePoint from inside Anim after the launch loop. But CheckDisposePoint also keeps the carrier glued to the player and keeps writing vDir and rotation every frame. Moving its start would freeze the carrier in place during the fade-in, and Anim launches from transform.position and transform.rotation, so the arrows would leave from a stale spot. It is also an override, so the base class may rely on its shape. Another is to add a separate waiting loop at the top of CheckDisposePoint. That would duplicate the re-aim block a third time just to wait. Keeping one loop and gating only the dispose test keeps the per-frame aiming exactly as it is. Asking the pool for its allocated count would also work in principle, but I would be guessing at an API this class does not use. A count kept by the code that does the allocating is the honest source.

Some things deliberately stay as they are. The aim, the spread of -15, 0 and +15 degrees, the velocity of dir times 10.5, the dispose distance of 20 and both fade timings are unchanged. So are the MP cost and the bAtt reset. FireArrowCtrl reads nLevel from the component, and that does not change. When arrows are launched normally, the skill still ends on the same frame as before, the first frame IsAllChildDone is true after launch. The only difference is that frames before the launch can no longer end it.

There is one edge case to keep in mind. In the nLaunched == 0 case, disposal happens on the frame after the launch loop, while Anim is still in its fade-out. SkillDispose probably stops the carrier's coroutines along with the object. Since every cast starts Anim from the transparent start colour anyway, a cut-off fade-out leaves nothing wrong on the next cast. The header comment at the top of the class describes the dispose loop as running "until every child reports done". That is no longer the whole story, so I am rewriting it to mention the reset in Fire, the recorded launch count and the wait for launch.

A test should pin down three things. First, a fresh cast must not dispose during the first 0.1 seconds, even when IsAllChildDone over an idle pool returns true. Second, a second cast on the same object after a completed first cast must also survive its fade-in, which checks that the reset in Fire works. Third, with a pool that returns nothing from Alloc, the skill must dispose shortly after the fade-in instead of running forever. A normal cast should still end when the last of the three children reports done.

@@ -1,8 +1,10 @@
 /*
  * Fires three arrows in a spread from a carrier object held 1.5 units ahead of the player. Fire
- * aims, spends MP and starts two coroutines. Anim fades the carrier in, launches the children from
- * a lazily built pool of three, then fades out. CheckDisposePoint re-aims the carrier at the
- * player every frame until every child reports done, then frees the pool and disposes the skill.
+ * aims, spends MP, resets the launch state and starts two coroutines. Anim fades the carrier in,
+ * launches the children from a lazily built pool of three, records how many went out, then fades
+ * out. CheckDisposePoint re-aims the carrier at the player every frame; once Anim has launched,
+ * it waits until every child reports done (or ends at once if none could be launched), then frees
+ * the pool and disposes the skill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,12 @@
 
 public class FireArrow : SkillBaseCtrl
 {
+    // Set by Anim once the volley of this cast has been launched. Until then no child is in
+    // flight, so the dispose check must not ask the children whether they are done.
+    bool bLaunched = false;
+    // How many arrows Anim actually got from the pool in this cast.
+    int nLaunched = 0;
+
     public override void Fire()
     {
         var ctrl = Player.GetComponent<PlayerCtrl>();
@@ -33,6 +41,11 @@
         var info = Player.GetComponent<PlayerCtrl>().info;
         info.nMP -= nCost;
         Player.GetComponent<PlayerCtrl>().info.bAtt = false;
+        // Each cast starts with nothing in flight. This must happen before CheckDisposePoint is
+        // started, because its first pass runs straight away and the previous cast left
+        // bLaunched set.
+        bLaunched = false;
+        nLaunched = 0;
         StartCoroutine(Anim());
         StartCoroutine(CheckDisposePoint());
     }
@@ -73,8 +86,12 @@
                 obj.transform.rotation = transform.rotation * Quaternion.Euler(0, 0, -15f + (15f * i));
                 obj.GetComponent<LinearMovable>().velocity = dir * 10.5f;
                 obj.GetComponent<FireArrowChild>().CheckDisposeDistance(20f);
+                nLaunched++;
             }
         }
+
+        // The volley is out; from here on the dispose check may trust IsAllChildDone.
+        bLaunched = true;
 
         timer = 0f;
         mtimer = 0.5f;
@@ -102,7 +119,9 @@
             transform.position = Player.transform.position + add;
             transform.rotation = GetSkillRotation();
 
-            if (IsAllChildDone())
+            // Before Anim has launched the volley, the children cannot be asked whether they are
+            // done yet. If the pool handed out nothing, there is nothing to wait for.
+            if (bLaunched && (nLaunched == 0 || IsAllChildDone()))
             {
                 ChildPool.AllFree();
                 SkillDispose();
